The leverage change request menu entry takes more reading than its job deserves. Whether it shows depends on one availability value, yet following that value to the visibility notification means going through three private methods that each hold a single statement. The long private names repeat the class name and hide which step is which. Make the path from availability to visibility readable where it is set up, with shorter private names and no pass-through steps. Nothing may change for users or callers: same visibility, same notifications, same tap behaviour, and full clean-up on dispose.

The entry's visibility rests on a single boolean, the Value of the availability source. Around that boolean sit three private members. CalculateVisibility returns the value, OnLeverageChangeRequestAvailabilityValueSourceInvalidated calls Refresh on the calculated field, and RaiseIsVisibleFieldChanged calls RaiseIsVisibleChanged. None of them takes a decision, checks a condition or adds an argument. Each only passes control to something that already has a clear name.

The cost falls on the reader. The constructor attaches two handlers, and neither of those lines says what happens when the event fires, so I have to jump to another member to learn that the answer is one call. The names make it worse. RaiseIsVisibleFieldChanged and RaiseIsVisibleChanged differ by one word, although the first is a private forwarder and the second is the real notification. The availability field carries the class name's whole LeverageChangeRequest part as a prefix, so the word that matters, availability, sits in the middle of a very long identifier.

I want the constructor to state the chain itself. The calculated field gets a lambda that reads _availabilityValueSource.Value, the same shape the title field next to it already uses for its string. The source's Invalidated event then binds to _isVisibleField.Refresh, and the field's Changed event binds to RaiseIsVisibleChanged. After that the three private members have no purpose and can go.

The obvious alternative is to keep the two handlers and merely shorten their names and bodies. That would look tidier, but the jump would remain and there would still be two similarly named methods for one notification. Inline lambdas as handlers are worse: a lambda written in the constructor and another written in Dispose are different delegates, so the removal would silently do nothing. Method groups avoid that. Two delegates made from the same method on the same object compare equal, so subtracting one in Dispose removes the one added earlier.

That equality is the point to be careful about with _isVisibleField.Refresh, because its delegate targets the calculated field and not the menu item. The field reference is readonly, so the constructor and Dispose necessarily build the delegate on the same object. I note next to both the subscriptions and the removals that the two sides must name the same method, since that is a rule a later maintainer could break without a compile error.

Binding directly also needs the signatures to fit. Both events accept handlers that take nothing and return nothing, as the present handlers show, and both Refresh and RaiseIsVisibleChanged are called today without arguments and as plain statements. They are therefore probably parameterless void methods, and the compiler settles the matter at once: an optional parameter or a return value would be rejected at build time and could not turn into a behaviour change at run time.

Take an entry whose source reads false and then becomes true. At present IsVisible is false; when Invalidated fires, the long handler runs, calls Refresh, the field evaluates CalculateVisibility and gets true, and its Changed event reaches RaiseIsVisibleFieldChanged, which calls RaiseIsVisibleChanged. With the new wiring, Invalidated runs Refresh, the field evaluates the lambda and gets true, and Changed runs RaiseIsVisibleChanged. The value and the notification are the same, with two fewer frames in between and no extra evaluation of the source.

Now take Invalidated firing while the value stays true. Both versions call Refresh once and read true once. Whether Changed fires in that case is decided inside the calculated field, which probably compares the old and new values, and I touch nothing there. I also keep the order of the two subscriptions, Changed first and Invalidated second, so the notification is already attached before any refresh can arrive through the source. The availability field is still assigned before the calculated field is created, so the lambda would be safe even if it were evaluated immediately.

The service field has the same naming problem, so it becomes _changeRequestService alongside _availabilityValueSource. Both are private, which keeps the renaming inside the class. I leave the constructor parameters alone, because there the full names match their types. The container registration refers to the class only by its type, and neither the type name nor the namespace moves. In Execute the menu still closes first, and the awaited call still receives PublicCancellationToken.None.

The header comment needs attention as well. It says that the Changed event is forwarded to the base notification, which suggests a forwarding step that will no longer exist. I reword it to say that the events are bound directly, and I extend its remark about Dispose with the requirement that both sides use the same methods.

A test should pin the outcome and not the wiring. With a fake availability source, going from false to true and raising Invalidated should leave IsVisible true and produce one visibility notification. After Dispose, raising Invalidated again should produce no notification, and the fake should have no handlers left on its event. That last check matters most here, because a mismatched method in Dispose is a mistake that compiles cleanly and still leaves the source holding on to the field.

@@ -1,10 +1,11 @@
 /*
  * Menu entry shown only while the leverage change request is available. Tapping it closes the main
  * menu and calls the leverage service's OpenChatAndSendChangeLeverageMessageAsync. Visibility is a
- * calculated field read from the availability value source. When that source is invalidated the
- * field is refreshed, and the field's Changed event is forwarded to the base visibility
- * notification. The title is also a calculated field, refreshed on culture change so the string is
- * read again. Dispose must undo both subscriptions made in the constructor.
+ * calculated field read from the availability value source. The source's Invalidated event is bound
+ * directly to the field's Refresh, and the field's Changed event directly to the base visibility
+ * notification, with no handlers of this class in between. The title is also a calculated field,
+ * refreshed on culture change so the string is read again. Dispose must undo both subscriptions made
+ * in the constructor, naming the same methods.
  */
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -25,9 +26,9 @@
 [Export(typeof(ILeverageChangeRequestMenuItemViewModel), InstanceKind.SingleInstance)]
 public class LeverageChangeRequestMenuItemViewModel : MenuItemViewModelBase, ILeverageChangeRequestMenuItemViewModel
 {
+    private readonly ILeverageChangeRequestAvailabilityValueSource _availabilityValueSource;
+    private readonly ILeverageChangeRequestService _changeRequestService;
     private readonly ICalculatedField<bool> _isVisibleField;
-    private readonly ILeverageChangeRequestAvailabilityValueSource _leverageChangeRequestAvailabilityValueSource;
-    private readonly ILeverageChangeRequestService _leverageChangeRequestService;
     private readonly IMainMenuVisibilityService _menuVisibilityService;
     private readonly ICalculatedField<string> _title;
 
@@ -39,21 +40,23 @@
     {
         ThreadAssert.IsMain();
 
-        _leverageChangeRequestAvailabilityValueSource = leverageChangeRequestAvailabilityValueSource;
-        _leverageChangeRequestService = leverageChangeRequestService;
+        _availabilityValueSource = leverageChangeRequestAvailabilityValueSource;
+        _changeRequestService = leverageChangeRequestService;
         _menuVisibilityService = menuVisibilityService;
 
         Command = navigationCommandFactory.Create(Execute);
-        _isVisibleField = CalculatedFields.CreateCalculatedField<bool>(this, nameof(IsVisible), CalculateVisibility);
+        _isVisibleField = CalculatedFields.CreateCalculatedField<bool>(this, nameof(IsVisible),
+            () => _availabilityValueSource.Value);
         // The lambda reads MobileStrings each time the field is evaluated, so a refresh picks up
         // the string for the new culture.
         _title = CalculatedFields.CreateCalculatedField<string>(this, nameof(Title),
             () => MobileStrings.LeverageChangeRequest);
 
-        // Visibility notifications come from the field's own Changed event, so the invalidation
-        // handler only has to refresh the field.
-        _isVisibleField.Changed += RaiseIsVisibleFieldChanged;
-        _leverageChangeRequestAvailabilityValueSource.Invalidated += OnLeverageChangeRequestAvailabilityValueSourceInvalidated;
+        // Invalidating the source refreshes the field, and the field's own Changed event raises the
+        // visibility notification. Both are method groups, not lambdas, so that Dispose can remove
+        // the same delegates.
+        _isVisibleField.Changed += RaiseIsVisibleChanged;
+        _availabilityValueSource.Invalidated += _isVisibleField.Refresh;
     }
 
     public override bool IsVisible => _isVisibleField.Value;
@@ -62,36 +65,25 @@
 
     public override MenuIconType? MenuIconType => Services.Navigation.MenuIconType.ChangeLeverage;
 
-    private void OnLeverageChangeRequestAvailabilityValueSourceInvalidated()
-    {
-        _isVisibleField.Refresh();
-    }
-
-    private void RaiseIsVisibleFieldChanged()
-    {
-        RaiseIsVisibleChanged();
-    }
-
     protected override void HandleCurrentCultureChanged()
     {
         _title.Refresh();
     }
-
-    private bool CalculateVisibility() => _leverageChangeRequestAvailabilityValueSource.Value;
 
     private async void Execute()
     {
         // The menu is closed first, before the awaited call. That call gets
         // PublicCancellationToken.None, so nothing here can cancel it.
         _menuVisibilityService.IsOpened = false;
-        await _leverageChangeRequestService.OpenChatAndSendChangeLeverageMessageAsync(PublicCancellationToken.None);
+        await _changeRequestService.OpenChatAndSendChangeLeverageMessageAsync(PublicCancellationToken.None);
     }
 
     public override void Dispose()
     {
         // Both event subscriptions are removed so the sources stop calling into a disposed item.
-        _isVisibleField.Changed -= RaiseIsVisibleFieldChanged;
-        _leverageChangeRequestAvailabilityValueSource.Invalidated -= OnLeverageChangeRequestAvailabilityValueSourceInvalidated;
+        // Each line has to name the same method as its counterpart in the constructor.
+        _isVisibleField.Changed -= RaiseIsVisibleChanged;
+        _availabilityValueSource.Invalidated -= _isVisibleField.Refresh;
         Command?.Dispose();
 
         base.Dispose();
